The burn-up chart data point service treats one point as one date, but nothing ensures that. Two key performance indicators recorded for the same date give two points, and points follow whatever order the indicators arrive in, so the line can double back. Callers need a way to get one chart's indicators in date order, one per date. Copying a single indicator must stay as it is.

The copying code works on one KeyPerformanceIndicator at a time: it moves StoriesCompletedWorkload, Date and StoriesPlannedWorkload onto one view data object. The comment beside it says that one point is one date on the burn-up chart, but that is an assumption about the input. Nothing in a per-entity copy can see the neighbouring indicators, so it can neither notice a second one for the same date nor put the points in order. A line chart needs both, and the rule belongs in the service that states it.

I am adding a public static method, SelectIndicatorsForChart, which takes the indicators of one chart and returns a list with one per date, earliest first. It works on the entities and not on the finished view data, so an indicator that will not be drawn never has to be copied. Doing it inside CopyFromEntity is no option, because that method receives one source and one result and cannot drop a point. The method needs no session and no state, hence static. It relies on System.Linq, which calls for one new using line.

When several indicators share a date, the last one given wins. Adding the workloads up would be wrong, since each indicator already states the figures for its date and a sum would count the same stories twice. Taking the highest completed workload would hide a correction downwards. Grouping keeps the incoming order within each date, so the caller decides which indicator counts as the latest, and the documentation comment says so. Take three indicators in this order: 3 March with 8 completed of 20 planned, 1 March with 5 of 20, and 3 March with 10 of 20. Copied one by one as they stand, they become three points that run from 3 March back to 1 March and forward again. Passed through the new method first, they become two: 1 March with 5 and 3 March with 10.

Dates are compared as they are stored. If Date carries a time of day, two indicators from the same day at different times remain two entries; I expect the values to be plain dates, but that still has to be checked against how the indicators are recorded. The method also does not separate owners, so mixing the indicators of two charts would merge them by date, and the parameter description therefore asks for a single chart's indicators. An empty input gives an empty list.

The assignments in CopyFromEntity do not change, so a caller that converts a single indicator gets the same point as today. The comment there does change, because one point per date holds only for indicators that went through the selection. The code that loads a chart's indicators still has to call the method before its points improve. A test should pin down the ascending order from shuffled input, the last indicator winning on a shared date, and distinct dates all being kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -12,6 +13,24 @@
     /// </summary>
     public class BurnupChartInstanceDataPointViewDataService : EntityViewDataServiceBase<BurnupChartInstanceDataPointViewData, KeyPerformanceIndicator>
     {
+        /// <summary>
+        /// Selects the indicators to draw on one burn-up chart: one per date, earliest date first.
+        /// When several indicators share a date, the last one given is kept, so pass them in the
+        /// order in which they were recorded.
+        /// </summary>
+        /// <param name="indicators">The indicators of a single chart</param>
+        /// <returns>The indicators to copy to data points, in date order</returns>
+        public static IList<KeyPerformanceIndicator> SelectIndicatorsForChart(IEnumerable<KeyPerformanceIndicator> indicators)
+        {
+            // The workloads of a shared date are not added up: each indicator already states the
+            // figures for its date, so a sum would count the same stories twice.
+            return indicators
+                .GroupBy(indicator => indicator.Date)
+                .OrderBy(sameDate => sameDate.Key)
+                .Select(sameDate => sameDate.Last())
+                .ToList();
+        }
+
         /// <summary>
         /// Copies entity values to viewData. ViewData values that belong to an added viewData should not be copied. 
         /// </summary>
@@ -30,8 +49,9 @@
             if (sourceEntity != null)
             {
                 resultViewData.StoriesCompletedWorkload = sourceEntity.StoriesCompletedWorkload;
-                // Each point carries its date with both workloads, planned and completed, so one
-                // point is one date on the burn-up chart.
+                // Each point carries its date with both workloads, planned and completed. One point
+                // is one date on the burn-up chart only when the source entities come from
+                // SelectIndicatorsForChart; this method copies whatever single entity it is given.
                 resultViewData.Date = sourceEntity.Date;
                 resultViewData.StoriesPlannedWorkload = sourceEntity.StoriesPlannedWorkload;
                 // The owner is set only when the point is built under a parent, so standalone
